The command line cannot say directly whether the program should close itself when it is done. AutoClose is switched on only as a side effect of WRITE and SETTIME. A user who wants the window to stay open after such a run has no way to ask for that, and a run without either option cannot ask to close. Please accept /AUTOCLOSE and /AUTOCLOSE:ON to close, and /AUTOCLOSE:OFF to stay open. The explicit choice must win wherever it stands on the line, and any other value should be reported in Errors. Command lines without the option must behave as today.

AutoClose is a public field, but no option addresses it by name. The comment at the WRITE item says it plainly: WRITE sets AutoClose, and SETTIME does the same. So the decision to close is tied to two particular jobs. Someone who writes a configuration and then wants to look at the window cannot prevent the closing, and someone who runs a different job unattended cannot request it. Typing /AUTOCLOSE today ends in the branch for options no block recognised, which adds the slash and the text to Errors and makes GetParameters return true.

The natural spelling is the field's own name, with a bare form for the common case and ON or OFF behind a colon for the explicit one. I considered a separate option such as "stay open", but that would give two options for one field and raise the question of what happens when both appear. One option with two values has no such conflict, apart from repetition, where the last valid one simply counts.

The real trap is order. If the new block assigned AutoClose directly, "/AUTOCLOSE:OFF" placed before a LOAD with WRITE would be overwritten as soon as WRITE is processed, while the same text placed after it would work. Users should not have to know that. I therefore keep the wish in a local nullable bool, AutoCloseWunsch, and apply it once after the loop. Null means that nobody asked, and then AutoClose is left exactly as the other options and the caller made it. A plain bool could not tell "not asked" from "asked for OFF".

Take "/LOAD:FILE=A.XML,WRITE /AUTOCLOSE:OFF". Today WRITE turns AutoClose on, the second option is unknown, Errors receives "/AUTOCLOSE:OFF" and the method returns true. With the new block the wish becomes false, AutoClose ends as false after the loop, and this option contributes no error. Reversing the two options gives the same result. For "/AUTOCLOSE" alone on a fresh object, AutoClose stays false today and Errors holds "/AUTOCLOSE"; afterwards AutoClose is true and Errors is empty.

Invalid values need a clear rule. "/AUTOCLOSE:MAYBE" is reported as "/AUTOCLOSE: MAYBE" and leaves the wish alone, so a typing mistake never changes whether the program closes. The text gains a space after the colon compared with the unknown-option message of today, which matches the form the other options use. An option with a colon and nothing behind it is also an error, because a forgotten value is more likely than a deliberate ON. A longer word such as "/AUTOCLOSEX" must not slip through, so the bare form is compared exactly and only the form with the colon is compared as a prefix. It therefore still lands in the unknown-option branch.

I test Arg and not ArgType. ArgType is probably reassigned inside earlier blocks to the text after their colon, so an item within another option could otherwise pass for this one. The value is taken by cutting the length of the prefix off the trimmed Arg, which removes the option name only at the front and does not depend on its case. The block reuses s1 for the value and sets found, so the unknown-option report that follows stays quiet.

For callers nothing has to change. The example program calls GetParameters and prints Errors behind its message when the result is true; it keeps doing that for bad values. Which code acts on AutoClose still has to be checked, but it presumably reads the field after parsing, and by then the wish has been applied. The comment at the reset now says that options may change the kept values, and the one at WRITE mentions the override.

A test should pin down both orders of WRITE and OFF, the bare form and ON, a value such as MAYBE with its exact error text, and "/AUTOCLOSEX" remaining unknown. It should also set AutoClose to true beforehand and parse a line without the option, to confirm the value survives, and then parse OFF to confirm that it becomes false.

@@ -11,6 +11,11 @@
 
 namespace Geräte_SW{
     public class StartParameter{
+        /// <summary>
+        /// True when the program should close by itself. WRITE and SETTIME switch it on;
+        /// /AUTOCLOSE, /AUTOCLOSE:ON and /AUTOCLOSE:OFF decide it explicitly, wherever they stand
+        /// in the command line.
+        /// </summary>
         public bool AutoClose;
 
         public string Connection_Name;
@@ -60,9 +65,11 @@
             string AktCommandLine;
             List<string> ArgTypes;
             bool found;
+            // Explicit wish from /AUTOCLOSE; null as long as the option was not given.
+            bool? AutoCloseWunsch = null;
 
             // AutoClose, Connection_CouplerID and Connection_Read are not reset here, so they keep
-            // any value set before this call.
+            // any value set before this call unless an option changes them.
             Errors.Clear();
             Connection_Name = string.Empty;
             Connection_BusAdr = 0;
@@ -153,7 +160,8 @@
                             gefunden = true;
                             Configfile_Name = SWTOOLS.swtools.GetEintrag(s1, 0, "=", ",|/", true);
                         }
-                        // WRITE also sets AutoClose, as SETTIME does below.
+                        // WRITE also sets AutoClose, as SETTIME does below. An explicit /AUTOCLOSE
+                        // overrides both after the loop.
                         if (isParameter("WRITE", s1, false)){
                             gefunden = true;
                             Configfile_Write = true;
@@ -243,10 +251,35 @@
                     }
                 }
 
+                // Arg is tested here, not ArgType, so that an item inside another option is never
+                // taken for this one. Without a value the option means ON.
+                if (isParameter("AUTOCLOSE", Arg, true)){
+                    found = true;
+                    AutoCloseWunsch = true;
+                }
+                else if (isParameter("AUTOCLOSE:", Arg, false)){ //ON|OFF
+                    found = true;
+                    s1 = Arg.Trim().Substring("AUTOCLOSE:".Length).Trim();
+                    if (isParameter("ON", s1, true)){
+                        AutoCloseWunsch = true;
+                    }
+                    else if (isParameter("OFF", s1, true)){
+                        AutoCloseWunsch = false;
+                    }
+                    else {
+                        Errors.Add("/AUTOCLOSE: " + s1);
+                    }
+                }
+
                 // An option no block recognised is reported with its leading slash restored.
                 if (!found){
                     Errors.Add("/" + ArgType);
                 }
+            }
+
+            // Applied last, so the explicit wish wins over WRITE and SETTIME in any order.
+            if (AutoCloseWunsch.HasValue){
+                AutoClose = AutoCloseWunsch.Value;
             }
 
             return (Errors.Count > 0);
